Sent chunks can differ from the file on disk. The chunk reader makes a single read call, trusts it to fill the buffer, and then encodes the whole buffer even when fewer bytes arrived, so a short read sends zero padding as file data. The last write time sent with a chunk is also looked up after the file has been closed, so it can describe newer content than the bytes sent. Each chunk should carry exactly the file's bytes and the write time they were read under. A chunk that ends early should fail, return an empty string, and count in NumFailures.

Today readAndConvert opens the file through OpenForRead with FileShare.None and works out the chunk size. It allocates a buffer of that size, seeks to num * chunksize and calls fs.Read(buffer, 0, (int)size) once. The return value of that call is thrown away. Convert.ToBase64String then encodes (int)size bytes of the buffer, whatever the read actually delivered. FileStream.Read only promises to return between one byte and the requested count while data remains. It does not promise to fill the buffer in one call. Anything it leaves unfilled stays at the zero bytes the array was allocated with.

Take the 2,621,440-byte file from the existing comments with num 2. The size check gives 524,288 bytes. If that single Read delivers, say, only 65,536 bytes, the current code still encodes all 524,288. The receiver gets 458,752 zero bytes in place of real content, and nothing signals a problem. sendFile sees a non-empty string, calls setFileData and returns 1. The caller then treats the chunk as delivered. That corruption is silent, which is the worst kind for a transfer.

The second weakness sits in sendFile. After readAndConvert returns, the finally block has already closed fs. Only then does sendFile call getCreationTime(), which builds a FileInfo and reads LastWriteTime. While OpenForRead holds the file with FileShare.None, no other process can open it for writing. Once it is closed, a writer can get in between the read and the timestamp lookup. The time attached to the message can then belong to a later version of the file than the data. Both problems have the same effect: the message no longer describes the bytes that were read, so I treat them as one fix.

For the short read, I loop. A small private helper reads from the current position into the buffer, passing the running offset and the remaining count to fs.Read. It stops when the buffer is full or when Read returns 0, and returns the total number of bytes obtained. I keep it as a separate method so readAndConvert still reads as seek, read, encode. An inline loop inside the try block would bury the size logic. The helper works on the existing fs field, like OpenForRead and the rest of the class, and it only runs between the Seek and the finally that closes the stream.

If the loop ends with fewer bytes than size, the stream ran out before the length promised. That should not happen while we hold the file exclusively, but the code must not fall back to sending zero padding if it does. I make readAndConvert return "" in that case and increment _NumFails. The empty string already means failure to sendFile, which returns 0 and leaves ftrans untouched. The caller therefore gets the same signal it gets for an open that never succeeds. Counting it in NumFailures lets a caller tell a failed chunk from a genuinely empty one. Both give "" and 0 from sendFile, and until now NumFailures stayed 0 for both.

I considered truncating to the bytes actually read and encoding only those. That would send a shorter chunk at an offset the receiver expects to be full. The receiver would assemble a file with the wrong length and shifted content, which is no better than zero padding. Failing the chunk is the honest answer. The caller can retry it the same way it already retries after a failed open.

For the timestamp, readAndConvert now captures the last write time itself, after the read and before the finally closes the stream. The file is still held with FileShare.None at that point, so no writer can have touched it since the bytes were read. getCreationTime only queries file metadata through FileInfo and does not open a stream, so it works while the exclusive handle is open. The value goes into a new private string field. sendFile passes that field to ftrans.setTime and no longer calls getCreationTime a second time. The formatting stays the same, since getCreationTime still produces the string with LastWriteTime.ToString(). The culture note in that method stays accurate, and the format the receiver parses does not change.

The field needs resetting. readAndConvert sets it to "" right next to the existing `_NumFails = 0`. A failed open or a short read therefore never leaves the time from an earlier call lying around. In sendFile this hardly matters, because "" from readAndConvert returns 0 before setTime is reached. Still, the field should always mean "the time for the chunk just returned" or nothing.

One small ordering change follows from this. Before, getCreationTime ran after setFileData, so an exception from the time lookup would leave ftrans with new data and the old time, and sendFile would return 0 from its catch. Now the lookup happens inside readAndConvert. If it throws, the finally still closes fs, the exception reaches the catch in sendFile, and sendFile returns 0 with ftrans untouched. That matches the existing promise in the sendFile comment that ftrans is left alone on failure.

Edge cases I want to keep exactly as they are. A zero-byte chunk, such as index 0 of an empty file, gives size 0. The read loop returns 0 at once, and 0 is not less than 0, so nothing counts as a failure. ToBase64String returns "" and sendFile returns 0, the same as today. An index past the end still makes size negative, so new byte[size] throws before the loop is reached, and sendFile still turns that into 0. A full-size middle chunk, for example num 1 of the 2,621,440-byte file, now reads 1,048,576 bytes in as many Read calls as needed instead of one. The encoded output is identical whenever the single call happened to fill the buffer.

With the new code, the num 2 example works as follows. If the first Read gives 65,536 bytes, the loop asks for the remaining 458,752 at offset 65,536 and keeps going until 524,288 bytes are in the buffer. The encoded string holds exactly the file's last 524,288 bytes. If the stream somehow ended at 300,000 bytes, readAndConvert would return "", NumFailures would be 1 and sendFile would return 0. Today the same case returns 1 with 224,288 zero bytes at the end of the chunk.

getNoChunks also reads fs.Length, but it only computes a count and reads no data, so it needs no change. The header comment and the NumFailures property need updating. The header says NumFailures reflects the most recent read. That stays true, but it should now say that a short chunk counts alongside a failed open, and that the time is taken while the file is held. The sendFile comment listing what an empty string means should now include a chunk that ended early.

A test should use a stream that returns fewer bytes per Read than requested and check that the base64 of each chunk decodes to the exact slice of the source file. A second test should check that a chunk which ends early gives "" from readAndConvert, 1 from NumFailures and 0 from sendFile, with the message object untouched. A third should confirm that an empty file's chunk 0 still gives "" with NumFailures at 0.

@@ -3,8 +3,10 @@
  * together with the file's last write time. A caller first asks getNoChunks how many chunks exist,
  * then calls sendFile once for each chunk index. Each call opens the file exclusively through
  * OpenForRead with retries, reads one chunk in readAndConvert and closes it again, so no stream
- * stays open between calls. NumFailures reflects only the most recent read, because readAndConvert
- * resets it.
+ * stays open between calls. The read repeats until the whole chunk has arrived, and the last write
+ * time is taken while the file is still held, so the time sent always belongs to the bytes sent.
+ * NumFailures reflects only the most recent read, because readAndConvert resets it; it counts a
+ * failed open as well as a chunk that ended before its expected length.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
 		/// </summary>
 		private long chunksize = 1048576;
 		private FileStream fs = null;
+		/// <summary>
+		/// Last write time of the file as it stood while the most recent chunk was read; set by
+		/// readAndConvert and attached to the message by sendFile.
+		/// </summary>
+		private string chunkTime = "";
 
 		public FileSend()
 		{  }
@@ -114,11 +121,31 @@
 
         /////////////////////////////////////////////////////////////////
         //
+        //Read count bytes from the current position into buffer
+        //
+        int readFully(byte[] buffer, int count)
+        {
+            // FileStream.Read may return fewer bytes than asked for, so keep reading until the
+            // buffer is full or the stream reports its end by returning 0.
+            int total = 0;
+            while (total < count)
+            {
+                int got = fs.Read(buffer, total, count - total);
+                if (got == 0)
+                    break;
+                total += got;
+            }
+            return total;
+        }
+
+        /////////////////////////////////////////////////////////////////
+        //
         //Read and Convert to base 64 format
         //
         public string readAndConvert(int num)
 		{
 			_NumFails = 0;
+			chunkTime = "";
 			if(OpenForRead())
 			{
 				long size;
@@ -133,7 +160,17 @@
 				{
 					byte[] buffer = new byte[size];
 					fs.Seek(num * chunksize, SeekOrigin.Begin);
-					fs.Read(buffer, 0, (int)size);
+					int got = readFully(buffer, (int)size);
+					// A stream that ends before size bytes would leave zero padding in the buffer;
+					// sending that would corrupt the copy, so report the chunk as failed instead.
+					if (got < size)
+					{
+						_NumFails++;
+						return "";
+					}
+					// The file is still held with FileShare.None, so no writer can have changed it
+					// since the read and this time belongs to the bytes in buffer.
+					chunkTime = getCreationTime();
 					// Only size bytes are encoded; a zero-byte chunk, such as index 0 of an empty
 					// file, gives "", which sendFile treats as failure.
 					return Convert.ToBase64String(buffer, 0, (int)size);
@@ -155,12 +192,13 @@
            try
            {
                 string encode = readAndConvert(num);
-                // An empty string means the open failed or the chunk held no bytes; ftrans is left
-                // untouched in that case.
+                // An empty string means the open failed, the chunk ended before its expected
+                // length or the chunk held no bytes; ftrans is left untouched in that case.
                 if (encode == "")
                     return 0;
                 ftrans.setFileData(encode);
-                ftrans.setTime(getCreationTime());
+                // The time was captured by readAndConvert while the file was still open.
+                ftrans.setTime(chunkTime);
                 return 1;
            }
            catch
@@ -178,6 +216,10 @@
             get { return _NumAttempts; }
             set { _NumAttempts = value; }
         }
+        /// <summary>
+        /// Failures in the most recent readAndConvert call: an open that did not succeed within
+        /// NumAttempts tries, or a chunk that ended before its expected length.
+        /// </summary>
         public int NumFailures
 		{
 			get{ return _NumFails;}
